Calculating the sea routes for every port pair happens in one uninterrupted call, so the game stands still until the last pair is done, and the wait grows with the square of the number of ports. The calculation should run while the game keeps rendering and responding. Route lines must be browsable in the meantime: pairs that have no route yet are simply left out, and they appear in the batch on screen once they are found. Starting the calculation again midway should begin afresh. The data sent to the server must stay exactly as it is.

CalcTotalRoutePoint is a plain void method that walks every unordered pair of ports in two nested loops and does all the work for a pair inside the inner one. Nothing in it hands control back to the engine, so the frame in which it is called cannot end until every pair is finished. The number of pairs is N(N-1)/2, so doubling the ports roughly quadruples the stall. That is the cause of the freeze, and speeding up a single path query only makes the stall shorter.

The work per pair is not small either. Besides the direct path, the code tries a second path in which the port further east is moved 267.8 units west. Take a port a at x = 100 and a port b at x = -100. The attempt with i == 1 passes its check, because 100 is not less than -100, and runs with a at -167.8; the attempt with i == 2 is skipped. So a normal pair costs two path searches, and a pair with equal x values costs three, because neither check skips anything.

The natural unit to split on is the pair. Once a pair is finished, its text is appended and its route is stored, and the next pair needs nothing from it but the growing StringBuilder and the index. A coroutine keeps those locals alive across frames for free, and the class already has a coroutine style in its Start method. A worker thread looks tempting, but NavMeshAgent and the physics queries are main-thread Unity calls, so that would not work without replacing the path search itself.

I don't want to yield after every single pair. With 4 ports that is only 6 frames, but with 90 ports it is 4005, more than a minute at 60 frames per second even if each pair is cheap. Instead I measure real time and yield once 0.02 seconds have been spent in the current slice. Cheap pairs are packed together, and an expensive one overruns by at most its own cost, because the check sits after each pair. I use Time.realtimeSinceStartup because it advances within a frame and ignores the time scale, whereas Time.time stays fixed during a frame.

CalcTotalRoutePoint keeps its name and its void signature and only starts the coroutine. Anything that triggers it by name still works, and the difference is that it returns before the routes are complete. It is private, so code elsewhere that depends on the results being ready on return is unlikely, though any helper that triggers it by reflection or by name should be checked for that assumption.

Once the work spans frames, a second start while the first is running becomes possible. Two interleaved runs would each build a full string and each send it. I considered a busy flag that ignores the second call, but deactivating the game object kills a coroutine without running its remaining lines, and the flag would then stay set for good. Holding the Coroutine and stopping it before starting a new one has no such trap: stopping one that has already ended is harmless, and an abandoned run takes its half-built text with it.

The search over the attempts moves out into its own method that returns the best route for one pair. The loop body then reads as find, append, store and yield, which matters now that the yield has to be easy to spot. The two locals switch_a and switch_b are shifted alongside the positions but never read, so they don't come along. The order of the attempts, the strict less-than on distance, the log text for a failed attempt and the empty list when all attempts fail stay as they are.

The text of the request is therefore unchanged. For each pair it still gets a, b, the point count, the x and z values and the total distance, in the same order, because the pairs are still visited in the same order by one run. What changes is when it goes out: after the last slice and not within the calling frame. If the object is destroyed midway, nothing is sent, which I prefer to sending a partial set.

The next consequence is in the drawing. AddRouteLine passes route_points[port_from, port_to] straight into the VectorLine constructor. An entry is null until its pair has been calculated, and today that can only be met by browsing before the calculation is run. With the work spread over frames, a player can open a batch in the middle of it, so null becomes an ordinary state. I make AddRouteLine return early for it. I treat a route with fewer than two points the same way, since a pair whose attempts all fail is stored with zero points and has nothing to draw.

Skipping alone leaves an awkward result: someone who opens the first batch early sees a few lines, and the rest never turn up until they browse away and back. So the class needs to know which batch is on screen. port_step can't tell it, because after drawing ports 0–4 from step 0 with plus 1 it already holds 5. I record the step on entry in a separate field, with -1 meaning nothing has been drawn yet. The check asks for a value of at least 0 explicitly; without that, -1 plus 5 would make origin ports 0 to 3 look as if they were on screen.

An example: with the first batch open, drawn_step is 0. When the pair (2, 7) is finished and its entry was null before, 2 lies from 0 up to but not including 5, so its line is added at once and goes into lines like the others, and the next browse destroys it as usual. The pair (6, 9) is only stored, and is drawn when its batch is opened. Under the present code, opening the first batch before any calculation gives a null point list to the constructor for the very first pair.

A repeated run needs care here. Its pairs already have entries, and the lines on screen were drawn from them, so adding a line for each again would stack duplicates. I therefore add a line only when the entry was null before being stored. After an abandoned run this still works out, because the finished pairs have their entries and the unfinished ones don't. A rerun stores fresh lists, but an existing line is left as drawn until its batch is opened again, which is also what happens today.

One side effect remains: the agent is moved to each start point, and those jumps are now spread over many frames. If the object carrying it has something visible on it, the jumps could probably be seen. Other code that calls GetPathPoints between two slices does no harm, because each call places the agent at its own start before searching, so no pair relies on where the previous one left it.

A test should compare the complete request text for a small set of ports with what the single-call version produces, since that is the strongest guarantee here. It should also check that a second start midway leads to exactly one request, that opening a batch before any route exists gives no lines and no exception, and that the lines of that batch are all there once the run ends, with no pair drawn twice. A port pair with no sea connection belongs in the set too, to confirm it is sent with a count of 0 and draws nothing.

@@ -2,8 +2,10 @@
  * Builds sea routes between ports on a navigation mesh and draws port markers and route lines over
  * two copies of the world map. Start loads port coordinates from a text resource and places the
  * markers. CalcTotalRoutePoint finds a shortest path for every port pair with GetPathPoints,
- * stores it in route_points and uploads all of them in one comma-separated request, and
- * OnChangeRouteLine draws stored routes five origin ports at a time. GetPathPoints uses the
+ * stores it in route_points and uploads all of them in one comma-separated request. The work is
+ * spread over many frames, so routes are stored one pair at a time while the game runs, and the
+ * request goes out after the last pair. OnChangeRouteLine draws stored routes five origin ports at
+ * a time, and routes found later are added to the batch on screen. GetPathPoints uses the
  * NavMeshAgent fetched in Start and moves that agent to each start point, so each call changes the
  * agent's position.
  */
@@ -34,7 +36,7 @@
     port[] Port;
     /// <summary>
     /// Indexed [from, to]; only entries with from &lt; to are filled by CalcTotalRoutePoint and
-    /// read by AddRouteLine.
+    /// read by AddRouteLine. An entry is null until the calculation has reached its pair.
     /// </summary>
     List<Vector3>[,] route_points;
     List<VectorLine> lines;
@@ -43,6 +45,20 @@
     /// in steps of 5.
     /// </summary>
     int port_step;
+    /// <summary>
+    /// The first origin port of the batch on screen, or -1 before OnChangeRouteLine has drawn one.
+    /// port_step cannot serve for this, as it already points at the next batch.
+    /// </summary>
+    int drawn_step = -1;
+    /// <summary>
+    /// The latest route calculation, running or ended; null before the first one.
+    /// </summary>
+    Coroutine calc_routine;
+    /// <summary>
+    /// Seconds the route calculation may use before it waits for the next frame. It is checked
+    /// after each port pair, so a slice can run over by the time of one pair.
+    /// </summary>
+    const float calc_frame_budget = 0.02f;
 
     IEnumerator Start()
     {
@@ -83,8 +99,22 @@
 
     private void CalcTotalRoutePoint()
     {
+        // A second call drops an unfinished run and starts over, so only one run at a time builds
+        // the request data. Stopping a run that has already ended does nothing.
+        if (calc_routine != null)
+        {
+            StopCoroutine(calc_routine);
+        }
+
+        calc_routine = StartCoroutine(CalcRoutesInSlices());
+    }
+
+    IEnumerator CalcRoutesInSlices()
+    {
         StringBuilder s = new StringBuilder();
         int index = 0;
+        // Real time is used because Time.time does not advance within a frame.
+        float slice_start = Time.realtimeSinceStartup;
         s.Append("0");
 
         // Each unordered pair is visited once, N(N-1)/2 pairs in all, e.g. 6 for 4 ports; index
@@ -94,57 +124,7 @@
             for (int b = a+1; b < Global.PortNum; ++b)
             {
                 ++index;
-                List<Vector3> path_points = new List<Vector3>();
-                float min_dist = float.MaxValue;
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    Vector3 pos_a = Port[a].position;
-                    Vector3 pos_b = Port[b].position;
-                    Vector3 switch_a = Port[a].position;
-                    Vector3 switch_b = Port[b].position;
-
-                    // Besides the direct path, the port further east is shifted 267.8 units west,
-                    // the same offset UpdatePortDots uses for the worldMaps[0] copy, so a route
-                    // can also cross that copy; the shortest successful attempt is kept.
-                    if (i == 1)
-                    {
-                        if (pos_a.x < pos_b.x)
-                        {
-                            continue;
-                        }
-
-                        pos_a.x -= 267.8f;
-                        switch_a.x -= 267.8f;
-                    }
-                    else if (i == 2)
-                    {
-                        if (pos_b.x < pos_a.x)
-                        {
-                            continue;
-                        }
-
-                        pos_b.x -= 267.8f;
-                        switch_b.x -= 267.8f;
-                    }
-
-                    List<Vector3> pp = GetPathPoints(pos_a, pos_b);
-                    // A failed attempt is logged and skipped; if all three attempts fail, the pair
-                    // is still stored and sent, with zero points.
-                    if (pp == null || pp.Count < 2)
-                    {
-                        Debug.Log(a + " : " + b);
-                        continue;
-                    }
-
-                    float dist = Function.GetRouteDistance(pp);
-
-                    if (dist < min_dist)
-                    {
-                        path_points = new List<Vector3>(pp);
-                        min_dist = dist;
-                    }
-                }
+                List<Vector3> path_points = FindShortestRoute(a, b);
 
                 // Each pair appends ",a,b,count", then ",x,z" for each point (y is dropped), then
                 // the total distance, all after a leading "0".
@@ -163,10 +143,25 @@
                     s.Append(path_points[i].z.ToString(CultureInfo.InvariantCulture));
                 }
 
+                bool first_time = route_points[a, b] == null;
                 route_points[a, b] = new List<Vector3>(path_points);
                 float dist2 = Function.GetRouteDistance(path_points);
                 s.Append(",");
                 s.Append(dist2.ToString(CultureInfo.InvariantCulture));
+
+                // The batch on screen was drawn without this pair if its entry was still null, so
+                // its line is added now. On a repeated run the line is already there.
+                if (first_time && drawn_step >= 0 && a >= drawn_step && a < drawn_step + 5)
+                {
+                    AddRouteLine(a, b);
+                }
+
+                // Let the game render a frame once this slice has used up its time.
+                if (Time.realtimeSinceStartup - slice_start >= calc_frame_budget)
+                {
+                    yield return null;
+                    slice_start = Time.realtimeSinceStartup;
+                }
             }
         }
 
@@ -181,6 +176,59 @@
         Debug.Log("calculated route");
     }
 
+    List<Vector3> FindShortestRoute(int a, int b)
+    {
+        List<Vector3> path_points = new List<Vector3>();
+        float min_dist = float.MaxValue;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            Vector3 pos_a = Port[a].position;
+            Vector3 pos_b = Port[b].position;
+
+            // Besides the direct path, the port further east is shifted 267.8 units west, the same
+            // offset UpdatePortDots uses for the worldMaps[0] copy, so a route can also cross that
+            // copy; the shortest successful attempt is kept.
+            if (i == 1)
+            {
+                if (pos_a.x < pos_b.x)
+                {
+                    continue;
+                }
+
+                pos_a.x -= 267.8f;
+            }
+            else if (i == 2)
+            {
+                if (pos_b.x < pos_a.x)
+                {
+                    continue;
+                }
+
+                pos_b.x -= 267.8f;
+            }
+
+            List<Vector3> pp = GetPathPoints(pos_a, pos_b);
+            // A failed attempt is logged and skipped; if every attempt fails, the result has zero
+            // points, and the pair is still stored and sent that way.
+            if (pp == null || pp.Count < 2)
+            {
+                Debug.Log(a + " : " + b);
+                continue;
+            }
+
+            float dist = Function.GetRouteDistance(pp);
+
+            if (dist < min_dist)
+            {
+                path_points = pp;
+                min_dist = dist;
+            }
+        }
+
+        return path_points;
+    }
+
     public List<Vector3> GetPathPoints(Vector3 start, Vector3 destination)
     {
         NavMeshPath path = new NavMeshPath();
@@ -272,9 +320,17 @@
 
     void AddRouteLine(int port_from, int port_to)
     {
+        // A pair the calculation has not reached yet is null, and a pair without a route has zero
+        // points; neither gives a line.
+        List<Vector3> points = route_points[port_from, port_to];
+        if (points == null || points.Count < 2)
+        {
+            return;
+        }
+
         // Draws the stored points as a 0.3-wide continuous line in 3D; lines keeps it so the next
         // batch can destroy it.
-        VectorLine vectorLine = new VectorLine("Route", route_points[port_from, port_to], null, 0.3f, LineType.Continuous);
+        VectorLine vectorLine = new VectorLine("Route", points, null, 0.3f, LineType.Continuous);
         vectorLine.joins = Joins.None;
         vectorLine.Draw3D();
         lines.Add(vectorLine);
@@ -286,6 +342,9 @@
             Destroy(lines[i].rectTransform.gameObject);
         }
         lines.Clear();
+
+        // Remembered so that a running calculation can add the routes this batch still lacks.
+        drawn_step = port_step;
 
         // The batch uses port_step as it is on entry, and the step then changes for the next call.
         // From 0 with plus 1, ports 0–4 are drawn and port_step becomes 5; past 85 it wraps to 0,
